Converting a text triangulation to the binary data file can fail badly on a damaged or incomplete source. A source that ends before a section is finished, or has a number or year that cannot be read, makes the conversion throw instead of returning one of its documented codes, and the streams stay open. The destination is also created before the source is checked, so a rejected source can wipe out an existing binary file or leave a half-written one. The whole source should be validated first, each failure should map to its documented code, and a bad source should never touch the destination.

Today convertAsciiToBinaryBin opens the text source and then, before reading a single line, opens the destination with FileMode.Create. That truncates any binary file already at that path. Reading and writing then alternate. Each of the three header lines is written as soon as it is read. The name and year records go out right after the triangle list. The coordinate blocks come last, once both point lists are in the hashtables. Any later rejection therefore happens after the destination has already been emptied and partly rewritten.

The returns for rejected input are only partly covered. A third header line other than the expected keyword, or a missing "$$PK" line, gives -2 after closing all four streams. A vertex name missing from a point list makes the cast of a null hashtable entry throw inside the final try, and that gives -3. By then the LV03 block may already be on disk. Everything else escapes. Each read is written as sr.ReadLine().PadRight(...), so a source that ends before the -999 line of the triangle list, before a "$$PK" line, or before the -999 line of the LV03 points gives a null and a NullReferenceException. A non-numeric east or north field makes Convert.ToDouble throw a FormatException. So does a malformed end year in the filter, or a malformed year on a duplicate point. A malformed start year fails only in the write loop. None of these is caught, so the caller gets an exception, the reader and writer stay open, and the destination is left truncated.

The documented codes already give each case a home. -1 means the source could not be read, -2 means its structure is wrong, -3 covers the vertex failure, and -4 means opening or writing the destination failed. The aim is to make the code match that contract and to order the work so that only -4 can touch the destination.

I split the conversion into two phases. The public method opens the source as it does now. It then hands the reader to a private readAsciiTriangulation, which fills the three header strings, the list of kept triangle lines and the two point hashtables. That helper returns 0 or -2. A structure error, including an early end of file, returns -2 directly. Conversion errors simply throw, and the caller turns any exception from the helper into -1. I prefer this to checking every field with TryParse. It keeps the parsing lines as they are, and an input is rejected exactly when it would make the conversion throw today, no more and no less. For example, a year on a point that never has a duplicate is still never converted. The reader and the source stream are closed right after parsing, whatever the outcome.

The helper's body can keep most of the existing parsing in place: the header loop, the triangle loop with its expiry filter, and both point loops with their duplicate rules. The streams it used to close are no longer in scope, so the -2 branches just return. Each sr.ReadLine() that could run past the end gets a null check that returns -2 before padding. The LV95 loop is guarded by sr.Peek() > 0, so its ReadLine cannot return null and needs no check. Its behaviour at the end of the file stays the same, including running to the end without a terminator. lTriaCount disappears, because lTria.Count is the same number.

Vertex lookup moves before the destination is opened. For each kept triangle, a small lookupVertices fills six doubles per frame, east then north for vertices one to three, into coordLV03 and coordLV95. It reads the name fields at 7, 22 and 37 as the old loops did, and returns false for a missing name, which the caller turns into -3. I check for null explicitly rather than relying on the cast throwing. That keeps -3 distinct from the -1 that the surrounding try gives for a malformed year. The start and end years are converted in the same loop, with a blank field going through Convert.ToInt32 of a null string, as before. So a bad start year is now rejected as unreadable input (-1) instead of escaping midway through writing.

Only after all that is the destination opened. Its catch now closes bin if the FileStream was created, instead of closing input streams that are already closed. The writing moves into writeBinaryTriangulation, called inside a try that maps any exception to -4 after closing the writer and the file. That matches the documented meaning of -4. Today, a write failure in the coordinate blocks reports -3 and one in the name records escapes. A failure this late can still leave a partial file, and I say so in a comment, since by then the destination has legitimately been opened for writing.

The writer must produce exactly the same bytes as before. The "COMPILED FILE" line stays as it is and opens the writer's body. Then come the three header lines, padded or cut to 80 and encoded as ASCII, the Int32 count of kept triangles, and for each triangle the four name fields through the UTF-8 encoder and the two years. After that come all LV03 doubles and then all LV95 doubles in triangle order. Because the two year arrays and both coordinate arrays are filled in lTria order, the name records and the two blocks stay aligned, just as the single list kept them aligned before.

Take a source whose triangle list has no closing -999 line, converted onto a path that already holds a good binary file. Today the destination is truncated at open, the "COMPILED FILE" and three header lines are written, and the loop then hits a null line and throws a NullReferenceException out of the method. The caller is left with an 80×4-byte file and two open streams. With the new lines the helper returns -2, the reader is closed, the destination is never opened, and the old binary file is byte-for-byte unchanged.

Take a second source where one triangle names a point present in the LV03 list but absent from the LV95 list. Today the whole LV03 block is written, then the LV95 cast throws, the catch closes everything and the result is -3 with a truncated file. Now lookupVertices returns false for that triangle, the result is still -3, and nothing is written.

One ordering difference is visible. When the source is malformed and the destination cannot be created, today's code returns -4, because it opens the destination first. The new order returns the source's code (-1, -2 or -3), because the destination is never reached. I think that is the more useful answer, since fixing the destination would not make the conversion succeed. A source that cannot be opened still returns -1 before anything else, so the existing expectation for a missing text file holds. A well-formed source still returns 0 and writes the same file, which buildSpatialIndexFile then reads as before.

The documentation changes with the behaviour. The returns block now says -1 covers unreadable files and unconvertible number or year fields, and -3 means a missing vertex. It also says every error other than -4 leaves the destination untouched. The comment at the top of the file mentions the check-before-write order, and the in-method comments that described closing "all four streams" or writing header lines as they are read are reworded.

A test should pin down several things. Converting a truncated copy of the source (cut inside the triangle list, inside the LV03 points, or before the second "$$PK") returns -2. A point line with a letter in its east field returns -1. A source whose triangle names a vertex missing from the LV95 list returns -3. In all three cases a pre-existing destination file keeps its exact length and contents. A good source must still give 0, and a file from which buildSpatialIndexFile builds an index.

@@ -5,8 +5,9 @@
  * spatial index of triangles per grid cell. All of this lives in static fields shared by every
  * caller. A lookup maps the point to a cell and tests that cell's triangles with three area values
  * kept in m_surf. The matching triangle's other-frame vertices are then averaged with those values
- * as weights. convertAsciiToBinaryBin produces the binary data file from a text triangulation, and
- * buildSpatialIndexFile writes the index file in the layout readSpatialIndexFromFile expects.
+ * as weights. convertAsciiToBinaryBin produces the binary data file from a text triangulation,
+ * reading and checking all of it before it opens the output, and buildSpatialIndexFile writes
+ * the index file in the layout readSpatialIndexFromFile expects.
  */
 using System;
 using System.Collections;
@@ -377,9 +378,11 @@
         /// <param name="binFile">Destination file name</param>
         /// <returns>
         ///		0 if no error;<br/>
-        ///     -1 if an exception occurs while reading ascii file ;
+        ///     -1 if the ascii file cannot be opened or read, or one of its number or year fields cannot be converted ;
         ///     -4 if an exception occurs while open/write in bin file ;
-        ///     -3 if an exception occurs ;
+        ///     -3 if a kept triangle names a vertex missing from one of the point lists ;
+        ///     the whole ascii file is read and checked before binFile is opened, so every
+        ///     error other than -4 leaves binFile untouched ;
 		///		othewise:	<br/>
 		///     <p>
 		///     -2 if ascii source file is not from FineltraGUI (maybe structure has changed).
@@ -392,8 +395,9 @@
             System.IO.BinaryWriter bw=null;
 			UTF8Encoding u8e = new UTF8Encoding(false);
 			
-			// The files are opened in separate try blocks, so a read failure gives -1 and a write
-			// failure gives -4, the latter after closing the input.
+			// The source is opened and read in full first: an open or parse failure gives -1, a
+			// structure error -2 and a missing vertex -3, all before the destination is opened,
+			// which is the only step that can give -4.
 			try { 
 				ascii = new System.IO.FileStream( asciiFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				sr = new System.IO.StreamReader( ascii, u8e);
@@ -401,46 +405,155 @@
 			} catch( System.Exception ) {
 				return -1;
 			}
+			string[] header = new string[3];
+			ArrayList lTria = new ArrayList();
+			Hashtable hshLV03 = new Hashtable();
+			Hashtable hshLV95 = new Hashtable();
+			int result;
+			try {
+				result = readAsciiTriangulation( sr, header, lTria, hshLV03, hshLV95 );
+			} catch( System.Exception ) {
+				result = -1;
+			}
+			sr.Close();
+			ascii.Close();
+			if ( result != 0 ) return result;
+
+			// Each kept triangle's three vertices are looked up by name, six east/north doubles per
+			// triangle in each frame, and its years converted, all before the destination is
+			// opened. A missing name returns -3 and a malformed year -1.
+			int nTria = lTria.Count;
+			double[] coordLV03 = new double[6*nTria];
+			double[] coordLV95 = new double[6*nTria];
+			int[] startYear = new int[nTria];
+			int[] endYear = new int[nTria];
+			try {
+				for ( int t=0; t<nTria; t++ ) {
+					string lTriaLine = (string) lTria[t];
+					if ( !lookupVertices( hshLV03, lTriaLine, coordLV03, 6*t ) ||
+					     !lookupVertices( hshLV95, lTriaLine, coordLV95, 6*t ) )
+						return -3;
+					// A blank year is Convert.ToInt32 of a null string, which is 0; the reader
+					// skips both values.
+					string start = lTriaLine.Substring(52,4).Trim();
+					string end = lTriaLine.Substring(57,4).Trim();
+					startYear[t] = System.Convert.ToInt32( start != "" ? start : (String)null );
+					endYear[t] = System.Convert.ToInt32( end != "" ? end : (String)null );
+				}
+			} catch( System.Exception ) {
+				return -1;
+			}
+
 			try { 
 				bin = new System.IO.FileStream( binFile , System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
 				bw = new System.IO.BinaryWriter( bin, u8e);
 
 			} catch( System.Exception ) {
-				sr.Close();
-				ascii.Close();
+				if ( bin != null ) bin.Close();
 				return -4;
 			}
 
+			// Any failure while writing also gives -4; by then the destination has been opened,
+			// so a partly written file is left behind.
+			try {
+				writeBinaryTriangulation( bw, header, lTria, coordLV03, coordLV95, startYear, endYear );
+			} catch( System.Exception ) {
+				bw.Close();
+				bin.Close();
+				return -4;
+			}
+
+			bw.Close();
+			bin.Close();
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the header, the kept triangles' names and years and both coordinate blocks in
+		/// the layout ReadInputFineltra reads.
+		/// </summary>
+		private static void writeBinaryTriangulation( System.IO.BinaryWriter bw, string[] header, ArrayList lTria,
+			double[] coordLV03, double[] coordLV95, int[] startYear, int[] endYear )
+		{
 			byte[] bufo;
-			string buf;
 			UTF8Encoding enc = new UTF8Encoding();
 			// Writes the 80-byte first line whose first 13 characters ReadInputFineltra checks.
 			bufo=enc.GetBytes ( "COMPILED FILE" + new string(' ',67) );
 			bw.Write(bufo);
 
+			// The three source lines, each padded or cut to 80 characters, go out as 80 ASCII bytes.
+			for (int i=0; i<3; i++)
+				bw.Write(Encoding.ASCII.GetBytes ( header[i] ));
+
+			// The count covers kept triangles only, and the same lTria order drives the name
+			// records and both coordinate blocks, so all three stay in one order.
+			bw.Write( lTria.Count );
+			for ( int t=0; t<lTria.Count; t++ ) {
+				string lTriaLine = (string) lTria[t];
+				bw.Write( enc.GetBytes(lTriaLine.Substring(0,6)) );
+				bw.Write( enc.GetBytes(lTriaLine.Substring(7,14)) );
+				bw.Write( enc.GetBytes(lTriaLine.Substring(22,14)) );
+				bw.Write( enc.GetBytes(lTriaLine.Substring(37,14)) );
+				bw.Write( startYear[t] );
+				bw.Write( endYear[t] );
+			}
+
+			// All LV03 triples first and then all LV95 ones, matching the YL/XL and YG/XG reads.
+			for ( int k=0; k<coordLV03.Length; k++ )
+				bw.Write( coordLV03[k] );
+			for ( int k=0; k<coordLV95.Length; k++ )
+				bw.Write( coordLV95[k] );
+		}
+
+		/// <summary>
+		/// Copies east and north of the three vertices named in a triangle line into coords from
+		/// offset on; false when a name is not in points.
+		/// </summary>
+		private static bool lookupVertices( Hashtable points, string lTriaLine, double[] coords, int offset )
+		{
+			// The vertex name fields start at 7, 22 and 37.
+			for ( int v=0; v<3; v++ ) {
+				object o = points[ lTriaLine.Substring(7+15*v,14) ];
+				if ( o == null ) return false;
+				binPoint p = (binPoint) o;
+				coords[offset+2*v] = p.e;
+				coords[offset+2*v+1] = p.n;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the three header lines, the kept triangle lines and both point lists; returns 0,
+		/// or -2 for a wrong third line, a missing "$$PK" line or a file that ends early. Number
+		/// and year fields that cannot be converted throw, and the caller turns that into -1.
+		/// </summary>
+		private static int readAsciiTriangulation( System.IO.StreamReader sr, string[] header, ArrayList lTria,
+			Hashtable hshLV03, Hashtable hshLV95 )
+		{
+			string buf;
+
 			for (int i=0; i<3; i++) {
-				buf=sr.ReadLine().PadRight(80,' ').Substring(0,80);
-				// Only the third line is checked; all three are copied, padded or cut to 80
-				// characters and written as 80 ASCII bytes, as the reader takes them.
+				buf=sr.ReadLine();
+				if ( buf == null ) return -2;
+				buf=buf.PadRight(80,' ').Substring(0,80);
+				// Only the third line is checked; all three are kept, padded or cut to 80
+				// characters, for writeBinaryTriangulation to send out as 80 ASCII bytes.
 				if ( i==2 && buf.Substring(0,30).ToUpper() != "DREIECKSVERMASCHUNGSDEFINITION") {
-					sr.Close();
-					ascii.Close();
-					bw.Close();
-					bin.Close();
 					return -2;
 				}
 				
-				bw.Write(Encoding.ASCII.GetBytes ( buf ));
+				header[i] = buf;
 			}
 			
 			// Check all triangles to remove expired name
-			ArrayList lTria = new ArrayList();
-			// Triangle lines run up to one starting with -999. The name takes 6 characters, three
-			// vertex names of 14 start at 7, 22 and 37, and the start and end years sit at 52 and
-			// 57; padding to 67 keeps every Substring in range.
-			int lTriaCount = 0;
+			// Triangle lines run up to one starting with -999, and a file that ends before it
+			// returns -2. The name takes 6 characters, three vertex names of 14 start at 7, 22
+			// and 37, and the start and end years sit at 52 and 57; padding to 67 keeps every
+			// Substring in range.
 			while( true ) {
-				buf=sr.ReadLine().PadRight(67,' ');
+				buf=sr.ReadLine();
+				if ( buf == null ) return -2;
+				buf=buf.PadRight(67,' ');
 				if ( buf.Substring(0,4) == "-999" ) break;
 
 				// A triangle with an end year is kept only if that year is later than the current
@@ -451,59 +564,33 @@
 					System.DateTime dateneu = DateTime.Now;
 					if ( limit > dateneu.Year ) {
 						lTria.Add( buf );
-						lTriaCount ++;
 					}
 				} else {
 					lTria.Add( buf );
-					lTriaCount ++;
-				}
-			}
-		
-			// The count covers kept triangles only, and the same lTria list drives the name
-			// records and both coordinate blocks, so all three stay in one order.
-			bw.Write( lTriaCount );
-			foreach( string lTriaLine in lTria ) {
-				string TIN = lTriaLine.Substring(0,6);
-				string T1 = lTriaLine.Substring(7,14);
-				string T2 = lTriaLine.Substring(22,14);
-				string T3 = lTriaLine.Substring(37,14);
-				string start = lTriaLine.Substring(52,4).Trim();
-				string end = lTriaLine.Substring(57,4).Trim();
-
-				bw.Write( enc.GetBytes(TIN) );		
-				bw.Write( enc.GetBytes(T1) );
-				bw.Write( enc.GetBytes(T2) );
-				bw.Write( enc.GetBytes(T3) );
-				// A blank year is written as Convert.ToInt32 of a null string, which is 0; the
-				// reader skips both values.
-				if ( start != "" ) bw.Write( System.Convert.ToInt32( start ) );
-				else bw.Write( System.Convert.ToInt32( (String)null ) );
-				if ( end != "" ) bw.Write( System.Convert.ToInt32( end ) );
-				else bw.Write( System.Convert.ToInt32( (String)null ) );
-
-			}
-			
-			// Each point list must follow a line starting with "$$PK"; anything else returns -2
-			// after closing all four streams.
-			buf=sr.ReadLine().PadRight(4,' ');
+				}
+			}
+		
+			// Each point list must follow a line starting with "$$PK"; anything else, or the end
+			// of the file, returns -2.
+			buf=sr.ReadLine();
+			if ( buf == null ) return -2;
+			buf=buf.PadRight(4,' ');
 			if ( buf.Substring(0,4) != "$$PK" ) {
-				sr.Close();
-				ascii.Close();
-				bw.Close();
-				bin.Close();
 				return -2;
 			}
 			
-			// Keys are the raw 14-character name fields, spaces included, so they match the vertex
-			// fields cut from the triangle lines exactly.
-			Hashtable hshLV03 = new Hashtable();
+			// Keys of both point tables are the raw 14-character name fields, spaces included, so
+			// they match the vertex fields cut from the triangle lines exactly.
 			// binPoint is a struct, so each Hashtable.Add or assignment stores a boxed copy and
 			// reusing pt does not alter stored points.
 			binPoint pt = new binPoint();
 			while ( true ) {
 				// Point columns: 14-character name, east at 15 and north at 27 (12 characters
-				// each), year at 40; the list ends at a line starting with -999.
-				buf=sr.ReadLine().PadRight(44,' ');
+				// each), year at 40; the list ends at a line starting with -999, and a file that
+				// ends before it returns -2.
+				buf=sr.ReadLine();
+				if ( buf == null ) return -2;
+				buf=buf.PadRight(44,' ');
 				if ( buf.Substring(0,4) == "-999" ) break;				
 	
 				pt.name = buf.Substring(0,14);
@@ -524,16 +611,12 @@
 				}
 			}
 					
-			buf=sr.ReadLine().PadRight(4,' ');
+			buf=sr.ReadLine();
+			if ( buf == null ) return -2;
+			buf=buf.PadRight(4,' ');
 			if ( buf.Substring(0,4) != "$$PK" ) {
-				sr.Close();
-				ascii.Close();
-				bw.Close();
-				bin.Close();
 				return -2;
 			}
-
-			Hashtable hshLV95 = new Hashtable();
 			
 			// The LV95 point list runs to the end of the file; there is no terminator line, and
 			// blank lines are skipped.
@@ -555,56 +638,6 @@
 				}
 			}
 					
-			// Each kept triangle's three vertices are looked up by name and written as east and
-			// north doubles, all LV03 triples first and then all LV95 ones, matching the YL/XL and
-			// YG/XG reads. A name missing from a list makes the cast of null throw, returning -3.
-			try {
-				foreach( string lTriaLine in lTria ) {
-					string T1 = lTriaLine.Substring(7,14);
-					string T2 = lTriaLine.Substring(22,14);
-					string T3 = lTriaLine.Substring(37,14);
-		
-					binPoint H1 = (binPoint)hshLV03[T1];
-					binPoint H2 = (binPoint)hshLV03[T2];
-					binPoint H3 = (binPoint)hshLV03[T3];
-
-					bw.Write( 	H1.e);
-					bw.Write( 	H1.n);
-					bw.Write( 	H2.e);
-					bw.Write( 	H2.n);
-					bw.Write( 	H3.e);
-					bw.Write( 	H3.n);
-				}
-				foreach( string lTriaLine in lTria ) {
-					string T1 = lTriaLine.Substring(7,14);
-					string T2 = lTriaLine.Substring(22,14);
-					string T3 = lTriaLine.Substring(37,14);
-		
-					binPoint H95_1 = (binPoint)hshLV95[T1];
-					binPoint H95_2 = (binPoint)hshLV95[T2];
-					binPoint H95_3 = (binPoint)hshLV95[T3];
-							
-					bw.Write( H95_1.e  );
-					bw.Write( H95_1.n  );
-					bw.Write( H95_2.e  );
-					bw.Write( H95_2.n  );
-					bw.Write( H95_3.e  );
-					bw.Write( H95_3.n  );
-
-				}
-
-				} catch( System.Exception ) {
-				sr.Close();
-				ascii.Close();
-				bw.Close();
-				bin.Close();
-				return -3;
-			}
-
-			sr.Close();
-			ascii.Close();
-			bw.Close();
-			bin.Close();
 			return 0;
 		}
 
